When a document line fails because it has no positive quantity, or because one of its allocations is rejected, nothing shows which line or allocation caused it. The mismatch check already reports the line. These two failures should report the same kind of detail so they can be traced.

Today the validator writes diagnostics in only one case. When the line quantity differs from the sum of its allocations, it prints the line id, the quantity and the allocation total to standard output and then fails. The positive-quantity rule just returns "Existem linhas sem quantidade". DocumentValidator calls this once per line, so the message is the same whichever line is at fault. The allocation loop likewise hands back whatever DocumentLineAllocationValidator returns, with no hint of which line or which allocation it came from. A document with many lines leaves nothing to trace in either case.

I keep the mechanism that already exists: a Console.WriteLine in the same "Linha: …, Quantidade: …" shape, placed just before the failing return. Adding a logging dependency or putting ids into the returned message would change texts that callers may show or compare, so the messages and the ValidationResult instances stay exactly as they are. For the quantity failure I also print documentType.Code and documentStatus.Code. Whether the rule applies depends on both, and seeing them explains why an "in_progress" production order passed while another line did not. For the allocations I only rely on members the file already uses, Quantity on the allocation and Id on the line. The foreach becomes an indexed loop so the failing allocation can be named by its position, "i + 1 de Count". The order of checks is unchanged, so the first failing allocation is still the one returned.

Take a line with Id 42 and Quantity 0, on a type that affects stock, with status "closed". Today it returns "Existem linhas sem quantidade" and prints nothing. With the change it returns the same result and first prints "Linha: 42, Quantidade: 0, Tipo: <type code>, Estado: closed". A line whose second of three allocations is rejected returns the same failing result as before and now also prints "Linha: 42, Alocação: 2 de 3, Quantidade: <that allocation's quantity>".

Successful validations produce no new output. The product and unit checks are left alone. A test should confirm that the returned results are identical before and after, and that the printed line appears only on these two failure paths.

@@ -59,7 +59,11 @@
                 else
                 {
                     if (documentLine.Quantity <= 0)
+                    {
+                        // Writes the offending line's id, quantity and document state to standard output before failing.
+                        Console.WriteLine($"Linha: {documentLine.Id}, Quantidade: {documentLine.Quantity}, Tipo: {documentType.Code}, Estado: {documentStatus.Code}");
                         return ValidationResult.Fail("Existem linhas sem quantidade");
+                    }
                 }
             }
 
@@ -76,11 +80,16 @@
         }
 
         // Allocations are validated even when the document type does not affect stock.
-        foreach (DocumentLineAllocation a in allocations)
+        for (int i = 0; i < allocations.Count; i++)
         {
+            DocumentLineAllocation a = allocations[i];
             ValidationResult resultAllocation = _documentLineAllocationValidator.Validate(a, documentType);
             if (!resultAllocation.IsValid)
+            {
+                // Writes the line id and the position of the failing allocation to standard output before failing.
+                Console.WriteLine($"Linha: {documentLine.Id}, Alocação: {i + 1} de {allocations.Count}, Quantidade: {a.Quantity}");
                 return resultAllocation;
+            }
         }
 
         return ValidationResult.Success();
